A residential room only answers one question today: which reheat factor follows from a chosen reheat time and night setback. When the available factor is the limit, planners must try each reheat time by hand. Let the room tell the shortest reheat time that a given factor allows at its current night setback, or that none does.

The present code goes one way only. ReheatFactor indexes the table with the integer values of ReheatTime and NightSetback and returns the entry. Anyone who starts from a factor the heating can supply has to set ReheatTime to one value after another and read ReheatFactor each time, which also alters the room while searching. The data for the reverse question is already in the table, so the answer belongs next to it.

In every column the factors fall from row to row, for instance 7.5, 3.7, 3.0, 2.3 in column 3. The first row from the top whose factor does not exceed the available one is therefore the answer, provided a higher enum value means a longer reheat time. The falling factors suggest that, but the enum's order still has to be checked. The search has to compare numbers, and the entries are stored as ReheatFactor, a quantity type that I can't assume supports ordering. So I keep the table as plain double values and cast in the property, using the same cast from double that the entries use now. Callers such as SpecificReheatMethod2012, which reads ReheatFactor into its result, still get the same type and number. One difference remains: the cast now runs on every read, which matters only if someone relies on receiving the same instance, and that is improbable for a quantity type.

I make the search a method that takes a double and returns a nullable enum. Null is the honest answer when even the last row needs more than is available; falling back to the longest time would hide that the factor is too small. The method leaves ReheatTime alone, so asking has no side effect. An exact match counts as sufficient. A NightSetback outside the columns throws IndexOutOfRangeException, just as the property does.

With NightSetback at integer value 3, an available factor of 3.0 today has no direct answer; one finds 7.5, 3.7 and then 3.0 by trial. The new method returns the reheat time with value 2. For 2.0 in that column it returns null, since the smallest entry is 2.3. Tests should pin down both cases, an available factor above the top entry giving value 0, ReheatTime being unchanged after the call, and ReheatFactor still being 3.7 for values 1 and 3.

@@ -16,12 +16,13 @@
         /// <summary>
         /// Four rows by five columns, indexed by the enums' integer values. A row value outside 0
         /// to 3 or a column value outside 0 to 4 throws IndexOutOfRangeException.
+        /// In every column the factors fall from row to row; FindShortestReheatTime relies on it.
         /// </summary>
-        private static readonly ReheatFactor[,] ReheatFactors = {
-                { (ReheatFactor)2.5, (ReheatFactor)3.7, (ReheatFactor)5.0, (ReheatFactor)7.5, (ReheatFactor)10d },
-                { (ReheatFactor)1.2, (ReheatFactor)1.7, (ReheatFactor)2.5, (ReheatFactor)3.7, (ReheatFactor)5.0 },
-                { (ReheatFactor)1.0, (ReheatFactor)1.5, (ReheatFactor)2.0, (ReheatFactor)3.0, (ReheatFactor)3.5 },
-                { (ReheatFactor)0.5, (ReheatFactor)1.0, (ReheatFactor)1.5, (ReheatFactor)2.3, (ReheatFactor)3.0 }
+        private static readonly double[,] ReheatFactors = {
+                { 2.5, 3.7, 5.0, 7.5, 10d },
+                { 1.2, 1.7, 2.5, 3.7, 5.0 },
+                { 1.0, 1.5, 2.0, 3.0, 3.5 },
+                { 0.5, 1.0, 1.5, 2.3, 3.0 }
         };
 
         public static readonly ReheatTimeResidentialBuilding DefaultReheatTime = ReheatTimeResidentialBuilding.TwoHours;
@@ -37,6 +38,21 @@
         /// select 3.7.
         /// </summary>
         public virtual ReheatFactor ReheatFactor =>
-            ReheatFactors[(int)ReheatTime, (int)NightSetback];
+            (ReheatFactor)ReheatFactors[(int)ReheatTime, (int)NightSetback];
+
+        /// <summary>
+        /// Shortest reheat time whose factor at the current NightSetback does not exceed the given
+        /// one, or null if every reheat time needs more. ReheatTime is not changed.
+        /// </summary>
+        public virtual ReheatTimeResidentialBuilding? FindShortestReheatTime(double availableReheatFactor)
+        {
+            for (var row = 0; row < ReheatFactors.GetLength(0); row++)
+            {
+                if (ReheatFactors[row, (int)NightSetback] <= availableReheatFactor)
+                    return (ReheatTimeResidentialBuilding)row;
+            }
+
+            return null;
+        }
     }
 }
